The two passes that walk neighbouring intersection points and neighbouring layers keep the earlier element as an untyped object and cast it back at each use. This hides what is compared and boxes the points needlessly. Make both walks strongly typed and simpler, with identical detection results.

Both loops remember the last relevant element in a variable declared as object and initialised to null. In GetLayerList that element is a LayerIntersectionPoint, which is a struct, so each assignment boxes it and each read needs a cast; the cast appears three times, twice inside an already long condition. DeleteDuplicateCurve has the same habit and adds a castPrevious local only to get the type back. The compiler checks none of this, and the comparisons are harder to read than they should be.

In GetLayerList the null start only serves to pick up the first point, and the surrounding check for more than one point already guarantees there is one. I can therefore take pointList[0] directly, start the index at 1 and lose the branch inside the loop. A nullable struct would also remove the casts, but it would keep that branch and put .Value in their place. In DeleteDuplicateCurve nothing guards against an empty LayerList, so reading element 0 up front would throw when the vertical hits nothing. There I keep the null start and the first-element branch, and only declare previous as Layer. Layer is most likely a plain class without its own equality operator, which is worth confirming because the null comparison now binds to that type.

For points at x = 5 with heights 6, 4, 3 and 1, the present loop stores 6 at index 0 and then passes 6 to 4, 4 to 3 and 3 to 1 to FindLayer. The new loop starts with 6 and passes the same three pairs. A point near-equal to previous in both coordinates is still skipped without moving previous. In the other pass, a layer from 3 to 2 after one from 5 to 1 is marked for removal before and after, since 5 >= 3 and 1 <= 2.

SoilProfile2D builds its one-dimensional layers from LayerList and takes the bottom level from the last entry, so order and content must not move. Tests should pin the four-point case, a single crossing that yields no layer, a nested layer being dropped, and a vertical that misses every surface and leaves an empty list without an exception.

@@ -190,23 +190,17 @@
             // pairs passed to FindLayer are 6 to 4, 4 to 3 and 3 to 1.
             if (intersectionCount > 1)
             {
-                object previous = null;
-
-                for (var intersectIndex = 0; intersectIndex < intersectionCount; intersectIndex++)
-                {
-                    if (previous == null)
-                    {
-                        previous = pointList[intersectIndex];
-                        continue;
-                    }
-
+                var previous = pointList[0];
+
+                for (var intersectIndex = 1; intersectIndex < intersectionCount; intersectIndex++)
+                {
                     // A point that matches previous in both coordinates is skipped without moving
                     // previous, so no zero-length segment reaches FindLayer.
-                    if (!ComputeDoubles.IsNearEqual(pointList[intersectIndex].IntersectionPoint.X, ((LayerIntersectionPoint)previous).IntersectionPoint.X)
-                        || !ComputeDoubles.IsNearEqual(pointList[intersectIndex].IntersectionPoint.Y, ((LayerIntersectionPoint)previous).IntersectionPoint.Y))
+                    if (!ComputeDoubles.IsNearEqual(pointList[intersectIndex].IntersectionPoint.X, previous.IntersectionPoint.X)
+                        || !ComputeDoubles.IsNearEqual(pointList[intersectIndex].IntersectionPoint.Y, previous.IntersectionPoint.Y))
                     {
                         var current = pointList[intersectIndex];
-                        FindLayer((LayerIntersectionPoint)previous, current);
+                        FindLayer(previous, current);
                         previous = pointList[intersectIndex];
                     }
                 }
@@ -421,7 +415,7 @@
             // count stay valid during the loop.
             var layerToRemoveList = new List<Layer>();
             var layerListCount = LayerList.Count;
-            object previous = null;
+            Layer previous = null;
 
             for (var layerindex = 0; layerindex < layerListCount; layerindex++)
             {
@@ -432,15 +426,14 @@
                 }
 
                 var current = LayerList[layerindex];
-                var castPrevious = (Layer)previous;
 
                 // A layer whose top is no higher and whose bottom is no lower than the last kept
                 // layer lies inside that layer's span and is marked. For example, after a layer
                 // from 5 to 1, a layer from 3 to 2 is marked, while a later layer from 2 to 0 is
                 // still compared with 5 to 1 and is kept.
-                if (ComputeDoubles.IsGreaterThanOrEqualTo(castPrevious.StartPoint.Z, current.StartPoint.Z))
-                {
-                    if (ComputeDoubles.IsLessThanOrEqualTo(castPrevious.EndPoint.Z, current.EndPoint.Z))
+                if (ComputeDoubles.IsGreaterThanOrEqualTo(previous.StartPoint.Z, current.StartPoint.Z))
+                {
+                    if (ComputeDoubles.IsLessThanOrEqualTo(previous.EndPoint.Z, current.EndPoint.Z))
                     {
                         layerToRemoveList.Add(LayerList[layerindex]);
                         continue;
